The where-used tab of the item form shows, on each row, only how many of the row beneath it that item takes. To learn how many of the item in question go into one complete assembly several levels up, the user has to multiply quantities along the branch by hand, and add the branches together when the same assembly is reached by more than one route. Show that figure on every row in an additional "Total Quantity" column, blank on the item's own row. The existing columns and rows should stay as they are.

The tree is built upside down: the revision's item is the first row, and every nested row is an item that uses the row it hangs under. AddNode appends one row with five values, the last being row.BaseQty, and then walks the links whose ChildItemIterationID is the current iteration. The quantity on a row therefore speaks of a single step. It says how many of the row just beneath it the assembly takes, and nothing about the item the user opened.

That is enough for direct uses and misleading for anything higher. Take item A, used twice in B and three times in C, where D takes four of B and one of C. Today D appears in two places, once under B with 4 and once under C with 1. Neither number answers how many of A go into one D. The answer is 2 times 4 plus 3 times 1, so 11, and the user has to find both D rows and do the sum.

The simplest idea is to multiply along the branch and show the running product on each row. That gives 8 and 3 for the two D rows, which is correct per route but still leaves the addition to the user, and it is easy to mistake 8 for the whole amount because nothing on the row says there is a second route. I prefer one figure per assembly, summed over all routes, so that both D rows show 11. The step quantity stays beside it for anyone who wants to follow a single branch.

A sum over routes is known only once the whole tree has been walked, since the second D may turn up long after the first. So I do it in two passes. AddNode carries the product from the top row down in pathQty, starting from 1, and adds each row's product to a dictionary keyed by iteration id. When it returns, ShowTotals goes through the nodes and writes the finished totals into the new column. For the example, B collects 2, C collects 3, and D collects 8 and then 3, giving 11.

Computing the totals from the links in a separate graph walk is possible too, but it would need its own answer to recursion. The loop already skips a parent whose MasterID occurs in the row's OccurrencePath, and by adding to the dictionary after that continue I count exactly the routes that the tree displays. If a BOM loops back on itself, the skipped link contributes nothing, and the total is always the sum over rows the user can find. An assembly with two separate links to the same child gets two rows today, and both count towards its total, which is what the question calls for.

The top row needs no special handling. Its quantity is null today because child is null, and its total stays blank as well: its own MasterID heads every path, so presumably no link back to it ever gets past the check, and the dictionary never receives its iteration. ShowTotals writes only where TryGetValue finds an entry. I append a sixth null to the data array so that it keeps matching the number of columns, with the real value arriving afterwards.

Floating-point noise deserves some care, because products of fractional quantities are common in BOMs. With a step of 0.1 followed by a step of 3, the product in double is 0.30000000000000004, which would look like a fault in a grid cell. I round to ten decimals when writing, so the cell holds 0.3, while the accumulation itself stays unrounded and small errors are not built up by repeated rounding. I pass link.Quantity through Convert.ToDouble so the arithmetic does not depend on which numeric type the service returns. Convert and Math bring in the System namespace.

The new column is created right after the loop over s_columns and not as another entry in that array. The loop asks the property provider for a display name for each key, and this figure is worked out in the control and is not a property of the item, so there is nothing sensible to look up. It gets a fixed caption, much as the loop falls back to the raw key when no definition is found. It comes last, so the five values already in the array keep their positions.

For callers nothing moves. EditCreateForm calls SetItemRevision with the same two arguments and reads Context, and both signatures stay; the rows keep the same Tag objects. Two matters still have to be checked: whether GetAllParentLinks lists each link only once, since a repeated link would already produce a repeated row and would now inflate the total, and whether quantities with units other than each are expressed so that multiplying them makes sense.

A test should pin down the two-route case, with 2, 3 and 11 for B, C and both D rows while the step quantities remain 2, 3, 4 and 1. It should also cover the blank total on the top row, the 0.1 by 3 case giving 0.3, and a looping BOM that ends with finite totals. Calling SetItemRevision twice on one control is worth a case too: the dictionary is created anew for each read, so the second set of totals must not include the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,13 +17,20 @@
     /// <summary>
     /// The where-used tab of the item form: the items whose latest iterations use the revision's
     /// item in their BOMs, with the quantity each uses, and the items that use those, all the way
-    /// up. A right click opens the rows' context menu.
+    /// up. Each row also shows how many of the revision's item go into one of the row's item, over
+    /// all the ways it is used there. A right click opens the rows' context menu.
     /// </summary>
     public class ItemRevWhereUsedControl : UserControl
     {
         private static readonly string[] s_columns = { BomUIMgr.NumberKey, "Revision", BomUIMgr.TitleKey, "State", BomUIMgr.QtyKey };
 
+        private const string TotalQtyKey = "TotalQuantity";
+
+        // Enough for any real quantity, and hides the noise of multiplying fractions.
+        private const int TotalQtyDecimals = 10;
+
         private readonly TreeList m_treeList = new TreeList { Dock = DockStyle.Fill };
+        private readonly TreeListColumn m_totalQtyColumn;
         private ItemUIObject m_root;
 
         public ItemRevWhereUsedControl()
@@ -35,6 +43,10 @@
                 column.FieldName = key;
                 column.Caption = definition != null ? definition.DisplayName : key;
             }
+            // Worked out here, not a property of the item, so there is no definition to look up.
+            m_totalQtyColumn = m_treeList.Columns.Add();
+            m_totalQtyColumn.FieldName = TotalQtyKey;
+            m_totalQtyColumn.Caption = "Total Quantity";
             m_treeList.OptionsBehavior.Editable = false;
             m_treeList.MouseUp += (sender, e) => BomTreeDriver.ShowRowMenu(m_treeList, e);
             Controls.Add(m_treeList);
@@ -58,7 +70,9 @@
             try
             {
                 m_treeList.ClearNodes();
-                AddNode(m_root, null, whereUsed, links, revision.IterationID);
+                var totals = new Dictionary<long, double>();
+                AddNode(m_root, null, whereUsed, links, revision.IterationID, 1, totals);
+                ShowTotals(m_treeList.Nodes, totals);
             }
             finally
             {
@@ -67,12 +81,35 @@
             m_treeList.ExpandAll();
         }
 
-        private void AddNode(ItemUIObject row, TreeListNode child, BOMLinkAndRevisions whereUsed, List<ItemIterationDependency> links, long iterationId)
+        /// <summary>
+        /// Fills the total column once every row is there: an item used in several ways has a row
+        /// for each, and all of them show the same total. The revision's own row has none.
+        /// </summary>
+        private void ShowTotals(TreeListNodes nodes, Dictionary<long, double> totals)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                long iterationId = ((ItemUIObject)node.Tag).ItemRevision.ItemRevision.IterationID;
+                double total;
+                if (totals.TryGetValue(iterationId, out total))
+                    node.SetValue(m_totalQtyColumn, Math.Round(total, TotalQtyDecimals));
+                ShowTotals(node.Nodes, totals);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row and those of the items using it. <paramref name="pathQty"/> is how many of
+        /// the revision's item one of the row's item takes along this branch; the branches are
+        /// summed by item iteration in <paramref name="totals"/>.
+        /// </summary>
+        private void AddNode(ItemUIObject row, TreeListNode child, BOMLinkAndRevisions whereUsed, List<ItemIterationDependency> links, long iterationId,
+            double pathQty, Dictionary<long, double> totals)
         {
             ItemRevision revision = row.ItemRevision.ItemRevision;
             TreeListNode node = m_treeList.AppendNode(new object[]
             {
-                revision.ItemNumber, revision.Revision, revision.Title, ItemUI.ItemStateName(revision.LifecycleID), child == null ? null : (object)row.BaseQty
+                revision.ItemNumber, revision.Revision, revision.Title, ItemUI.ItemStateName(revision.LifecycleID), child == null ? null : (object)row.BaseQty,
+                null
             }, child);
             node.Tag = row;
             foreach (ItemIterationDependency link in links.Where(l => l.ChildItemIterationID == iterationId))
@@ -80,9 +117,13 @@
                 ItemRevision parent = whereUsed.GetItemRevision(link.ParentItemIterationID);
                 if (row.OccurrencePath.Split('/').Contains(parent.MasterID.ToString(CultureInfo.InvariantCulture)))
                     continue;
+                double parentQty = pathQty * Convert.ToDouble(link.Quantity);
+                double total;
+                totals.TryGetValue(parent.IterationID, out total);
+                totals[parent.IterationID] = total + parentQty;
                 var parentRow = new ItemUIObject(new ItemRevisionExplorerObject(parent), link.Quantity, link.BOMOrder, link.IsStatic, m_root.RootIID,
                     row.OccurrencePath + "/" + parent.MasterID.ToString(CultureInfo.InvariantCulture), 0, ComponentMode.READ_MODE);
-                AddNode(parentRow, node, whereUsed, links, parent.IterationID);
+                AddNode(parentRow, node, whereUsed, links, parent.IterationID, parentQty, totals);
             }
         }
     }
